A playback client or script can only start a video on the players by its database ID, through Play. Everything else that works on rows by file location, such as deleting through DeletePath, takes the Base64Url-encoded path. We need a way to start playback on all players from that same encoded path. It should answer with plain status codes, as DeletePath does, rather than redirecting to the index page.

Play takes a Guid, loads the row and broadcasts a PLAY message with the RESTART option through the hub, carrying the stored Title and Path. DeletePath works on rows by location instead. It takes a Base64Url-encoded path, decodes it with Base64UrlEncoder.Decode, looks up the row whose Path matches exactly, and answers with NotFound or Ok. A caller that knows a video only by its file path can delete it but cannot play it. It would first have to find the row's ID, and nothing here returns IDs as anything but a rendered view.

I want a PlayPath action that mirrors DeletePath's input handling and Play's broadcast. To keep the message built in one place, I pull the SendAsync call out of Play into a private SendPlayAsync(Video) helper. Both actions then send an identical VideoControlMessage: version 1, Guid.Empty, the stored title, PLAY, the stored path, RESTART. Play keeps its own behaviour: an empty id still sends the null-title message, an unknown id still redirects silently, and a found video still redirects to Index after sending. The comment about sending Title and Path exactly as stored moves with the call into the helper, so it stays true.

For the new action I copy DeletePath's contract rather than Play's. A null or blank path gives 404 before decoding. Malformed Base64Url input throws FormatException, which the catch turns into 404. An unknown path gives 404, and success gives 200 with no body. It is meant for scripts, so a redirect to an HTML page would be useless to them. For the lookup I use FirstOrDefaultAsync instead of SingleOrDefaultAsync. Paths are unique only for rows added through Create. If a truncate fails during a rescan, the rescan adds its rows next to the existing ones, so two rows can share a path. Single would then throw InvalidOperationException, and that exception escapes the FormatException handler. Any row with a matching path carries that same path to send, so taking the first one is safe.

Take a path C:\videos\a.mp4 that is stored with Title a.mp4, sent as its Base64Url encoding. Today a request to Videos/PlayPath matches no action and gets a 404, and nothing is broadcast. With the new action, every client receives PLAY with title "a.mp4", path "C:\videos\a.mp4" and RESTART, and the caller gets 200. Input of "!!" fails to decode and yields 404 with no message sent, the same as DeletePath would answer for it.

Tests should cover five cases: a valid encoded path sends exactly one PLAY message with the stored fields and returns OkResult; blank, malformed and unknown paths each return NotFound and send nothing; and Play with a known id still sends the same message as before and redirects to Index.

@@ -55,10 +55,7 @@
             // An unknown id sends nothing and redirects without an error.
             if (video == null) return RedirectToAction("Index");
 
-            // Title and Path are sent exactly as stored, so receivers get the same path string
-            // that was saved at Create or rescan time.
-            await _hubContext.Clients.All.SendAsync("Send", new VideoControlMessage(1, Guid.Empty, video.Title,
-                        VideoControlAction.PLAY, video.Path, VideoControlOptions.RESTART));
+            await SendPlayAsync(video);
             return RedirectToAction("Index");
         }
 
@@ -321,6 +318,40 @@
             
         }
 
+        public async Task<IActionResult> PlayPath(string path)
+        {
+            // Null or blank input is rejected before any decoding.
+            if (string.IsNullOrWhiteSpace(path)) return NotFound();
+
+            try
+            {
+                // The path arrives Base64Url-encoded, as in DeletePath. Malformed input throws
+                // FormatException, which is caught below as 404.
+                path = Base64UrlEncoder.Decode(path);
+
+                // First rather than Single, since rows added by a rescan may share a path.
+                var video = await _context.Video.FirstOrDefaultAsync(m => m.Path == path);
+                if (video == null) return NotFound();
+
+                await SendPlayAsync(video);
+
+                // Returns 200 with no redirect.
+                return Ok();
+            }
+            catch (FormatException)
+            {
+                return NotFound();
+            }
+        }
+
+        private Task SendPlayAsync(Video video)
+        {
+            // Title and Path are sent exactly as stored, so receivers get the same path string
+            // that was saved at Create or rescan time.
+            return _hubContext.Clients.All.SendAsync("Send", new VideoControlMessage(1, Guid.Empty, video.Title,
+                        VideoControlAction.PLAY, video.Path, VideoControlOptions.RESTART));
+        }
+
         // POST: Videos/Delete/5
         [HttpPost, ActionName("Delete")]
         [ValidateAntiForgeryToken]
